The timesheet conversion is harder to read and check than it should be. The conversion repeats the same source member paths over and over. The server tag source parser checks for the separator and then splits on it, even though the split's part count already rejects entries without it. It also walks through several separate early returns and writes a partial value into its out parameter before it may still fail. The timeline parser looks up the same key twice. The logic should read more simply, with every entry converted exactly as today and the timesheet output unchanged.

The conversion of one source timesheet starts by reading the saved date range three times through `source.DateRangeViewSave?`. Each read repeats the null-conditional access. It then reads `source.Filter` three times and `source.Aggregation` four times. None of this is wrong, but the null handling for the date range is spread across three expressions. A reader has to check each one to see that all three fall back together. Pulling the date range, the filter and the aggregation into locals at the top of the method makes the copying lines shorter. It also puts the single nullable access in one place.

The locals keep the semantics exactly. `dateRange?.DateRangeType` on a local that holds `source.DateRangeViewSave` gives the same result as the inline access, and so do `dateRange?.From.ToString()` and `dateRange?.To.ToString()`. If the saved date range is null, the start date still becomes -1 and both times stay null. If the filter or the aggregation were null, the method would still throw a null reference exception from a member access, only from a different line. The target object is discarded in that case anyway.

The bigger awkwardness is in `TryGetServerTagSource`. It first asks whether the entry contains the separator character built from `Constants.GetInt(19)`. It then splits on that same character and requires exactly two parts. The first check adds nothing. Splitting an entry with no separator and `StringSplitOptions.None` gives a single-element array, so the length test already rejects it. An empty entry gives one empty part and fails the same way. A null entry throws from `Contains` today and would throw from `Split` instead, which is the same kind of failure. I can drop the `Contains` block and explain in the comment that a missing separator fails the part count.

After the split, the method rejects the entry at three separate points, each with its own braces and `return false`. These are the wrong part count, an id that does not parse, and an id missing from `SourceServerIdToTargetServerIdMap`. The three tests describe one requirement: the entry must be "server id that maps, separator, name". I want to fold them into a single condition joined with `||`, in the same layout `GetTagSources` already uses. The `out var` declarations inside that condition still work. `sourceServerId` is only read in the third operand, which runs only when the parse succeeded. `targetServerId` is definitely assigned once the whole condition is false, because that means every operand was false and `TryGetValue` ran.

The method also does `targetTagSource = expectedName;` before the check against migrated timeline keys. When a name matches a timeline key, it returns false with the name left in the out parameter. Everywhere else a false return leaves the out parameter null. The later `string.Concat` then reads the value back out of `targetTagSource` as its last argument. I would rather the out parameter be written only on success, so I pass `expectedName` to `string.Concat` directly and drop the early assignment. The example in the comment still holds. With the server map sending 5 to 12 and a name part of "Work", the result is the first resource text, then "12", then the second resource text, then "Work".

Does dropping that assignment change anything a caller sees? `GetTagSources` reuses the same `targetTagSource` variable for both tries. On a false return it immediately passes it as the out argument of `TryGetTimelineTagSource`, which sets it to null before doing anything else. So the leaked name was never observable. The migration startup service only iterates the array returned by `ConvertTimesheets`, and that array is built from the same strings as before.

In `TryGetTimelineTagSource`, the code parses the entry, calls `ContainsKey` on `SourceTimelineIdToTargetTimelineMap`, and then indexes the same map with the same key. That is two lookups where one `TryGetValue` does the job. The map also exposes `Values` and is probably a dictionary, so `TryGetValue` should be available on it; the server map is already used that way a few lines up. I combine the parse and the lookup into one condition, just as in the server parser, so both parsers read alike. The comment above the condition, that only a whole number that is a key of the timeline map is accepted, stays accurate.

I considered a few other ways to handle these parsers. One was a helper that joins tag sources with `Oblatix.CyveTor.Shared.Text.TagDomain`, since the filter tag ids and the tag sources are both joined with it. The element type of `TagIds` and the type of `TagDomain` decide which `string.Join` overload binds today, and a helper could quietly change that, so I leave both joins alone. I also left the three-way schema branch in `TryGetTimelineTagSource` as it is. Each branch appends a different member of the timeline, and the comparisons are against resource strings rather than constants. A switch would need guards and would read no better.

Nothing about order changes. `GetTagSources` still tries the server form first and the timeline form second, and entries that fit neither are still skipped. The server parser still checks the timeline keys only after the server id has mapped. A name that collides with a migrated timeline key still makes the entry fall through to the timeline check. `Constants.GetInt(19)` is now called once per entry instead of up to twice. I expect it to return the same value each time, which the old code already assumed when it checked and split with separate calls.

Two entries show the behaviour. Take "5" + separator + "Work" with the server map sending 5 to 12 and no timeline keyed "Work". Both before and after, the split gives two parts, 5 parses and maps to 12, and the result is the prefixed "12" followed by "Work". Now take the plain entry "7", where the timeline map holds 7. Before, the server parser returns false at the `Contains` check. After, it returns false at the part count, because the split gives one part. The timeline parser then parses 7, finds the timeline with one lookup instead of two, and produces the same schema-dependent text as before.

An entry like "x" + separator + "Work" fails the parse in both versions. An entry with two separators splits into three parts and fails the length test in both versions. An entry with a valid id missing from the server map fails the lookup in both versions, and each then falls through to the timeline parser, which rejects it because "x" and the combined text do not parse as integers.

A test for this should pin down the tag sources string for a timesheet mixing these kinds of entries. It should cover a mapped server entry, a server entry whose name collides with a timeline key, a plain mapped timeline id, an unmapped id, an entry without the separator, and an entry with two separators. It should check that only the expected entries appear, in input order. It should also cover a timesheet without a saved date range, to confirm the -1 start date and null times, and check that `ShowEmptyDays` is still the inverse of the source flag.

@@ -38,20 +38,23 @@
         SourceTimeSheet    source,
         MigrationInfo migrationInfo)
     {
-        var target = new Timesheet();
+        var target      = new Timesheet();
+        var dateRange   = source.DateRangeViewSave;
+        var filter      = source.Filter;
+        var aggregation = source.Aggregation;
 
         // Without a saved date range, the start date falls back to -1 and both times to null;
         // otherwise the range type's number is stored.
-        target.StartLocalDate = (int?)source.DateRangeViewSave?.DateRangeType ?? -1;
-        target.StartLocalTime = source.DateRangeViewSave?.From.ToString();
-        target.EndLocalTime   = source.DateRangeViewSave?.To.ToString();
+        target.StartLocalDate = (int?)dateRange?.DateRangeType ?? -1;
+        target.StartLocalTime = dateRange?.From.ToString();
+        target.EndLocalTime   = dateRange?.To.ToString();
 
         target.Threshold         = (int)source.ThresholdMilliseconds;
-        target.FilterTagSequence = source.Filter.TagSequence;
-        target.FilterExactMatch  = source.Filter.ExactMatch;
+        target.FilterTagSequence = filter.TagSequence;
+        target.FilterExactMatch  = filter.ExactMatch;
         // The filter's tag ids and the tag sources below are joined with the same shared
         // separator.
-        target.FilterTagSource   = string.Join(Oblatix.CyveTor.Shared.Text.TagDomain, source.Filter.TagIds);
+        target.FilterTagSource   = string.Join(Oblatix.CyveTor.Shared.Text.TagDomain, filter.TagIds);
 
         target.TagSources = string.Join(
             Oblatix.CyveTor.Shared.Text.TagDomain,
@@ -59,10 +62,10 @@
                 source.TimelineSelectViewSave.SelectedTimelines,
                 migrationInfo));
 
-        target.AggregateTags             = source.Aggregation.AggregateTags;
-        target.AggregateRepeatingHoursTo = source.Aggregation.AggregateRepeatingHoursTo;
-        target.AggregateRepeatingTo      = source.Aggregation.AggregateRepeatingTo;
-        target.ForceTagRepeating         = source.Aggregation.ForceTagRepeating;
+        target.AggregateTags             = aggregation.AggregateTags;
+        target.AggregateRepeatingHoursTo = aggregation.AggregateRepeatingHoursTo;
+        target.AggregateRepeatingTo      = aggregation.AggregateRepeatingTo;
+        target.ForceTagRepeating         = aggregation.ForceTagRepeating;
         target.WorkHoursLimit            = source.WorkHoursLimit;
         // The source stores the opposite flag, so it is inverted.
         target.ShowEmptyDays             = !source.HideEmptyDays;
@@ -104,28 +107,18 @@
     {
         targetTagSource = null;
 
-        // An entry without the separator character cannot be a server entry.
-        if (!sourceTagSource.Contains((char)Constants.GetInt(19)))
-        {
-            return false;
-        }
-
         var parts = sourceTagSource.Split(
             (char)Constants.GetInt(19),
             StringSplitOptions.None);
 
-        // The entry must split into exactly two parts: a source server id and a name.
-        if (parts.Length != 2)
-        {
-            return false;
-        }
-
-        if (!int.TryParse(parts[0], out var sourceServerId))
-        {
-            return false;
-        }
-
-        if (!migrationInfo.SourceServerIdToTargetServerIdMap.TryGetValue(
+        // The entry must split into exactly two parts: a source server id that parses and is
+        // in the server map, and a name. An entry without the separator character splits into
+        // a single part and so cannot be a server entry either.
+        if (parts.Length != 2
+            ||
+            !int.TryParse(parts[0], out var sourceServerId)
+            ||
+            !migrationInfo.SourceServerIdToTargetServerIdMap.TryGetValue(
                 sourceServerId,
                 out var targetServerId))
         {
@@ -133,7 +126,6 @@
         }
 
         var expectedName = parts[1];
-        targetTagSource = expectedName;
 
         // If the name is the key of any migrated timeline, the entry is not taken as a server
         // entry and falls through to the timeline check.
@@ -149,7 +141,7 @@
             StringResources.GetString(13683),
             targetServerId,
             StringResources.GetString(13687),
-            targetTagSource);
+            expectedName);
 
         return true;
     }
@@ -163,17 +155,14 @@
 
         // Only an entry that parses as a whole number and is a key of the timeline map is
         // accepted.
-        if (!int.TryParse(sourceTagSource, out var sourceTimelineId))
+        if (!int.TryParse(sourceTagSource, out var sourceTimelineId)
+            ||
+            !migrationInfo.SourceTimelineIdToTargetTimelineMap.TryGetValue(
+                sourceTimelineId,
+                out var timeline))
         {
             return false;
         }
-
-        if (!migrationInfo.SourceTimelineIdToTargetTimelineMap.ContainsKey(sourceTimelineId))
-        {
-            return false;
-        }
-
-        var timeline = migrationInfo.SourceTimelineIdToTargetTimelineMap[sourceTimelineId];
 
         // The text placed after the prefix depends on the target timeline's schema: its source
         // address for one schema, its key for another, and its id for every other schema.
